Code that wants to move from one page to its neighbour, say for a next/previous page shortcut, has to do arithmetic on page indexes. Going back from the first page does not work: the index falls out of range and the user stays on FavouritesPage instead of reaching the last page. Please let callers ask for the next or previous page in index order, wrapping at both ends. They should be able to skip pages that cannot be shown at the moment. An unindexed page should enter at the near end, and if no page qualifies the current one stays. Existing indexes and lookups must not change.

The page order already exists as a list whose summary says FavouritesPage is 0, QuotationPage is 1 and the last entry, FuturesDiyPage, is 11. The list is private, so the only public way to use that order is to turn a name into an index, add or subtract one, and turn the result back into a name. Nothing tells a caller where the end is, and that arithmetic is exactly what goes wrong at the edges.

The cause is the fallback in GetPageName. Any index below zero or at or above the list count gives FavouritesPage. That is a sensible answer for a stale or unknown index, but it is a poor one for stepping. Going forward from FuturesDiyPage asks for index 12 and gets FavouritesPage, which looks like wrapping only because the fallback happens to be the first entry. Going back from FavouritesPage asks for index -1 and also gets FavouritesPage, so a previous-page action is stuck there.

Changing the fallback itself to wrap is tempting and wrong. The -1 that GetPageIndex yields for an unlisted name flows into GetPageName, and its comment documents that this ends at FavouritesPage. Making -1 mean the last page would send every unlisted page to FuturesDiyPage on a round trip. Stepping therefore needs its own entry points, and both lookups keep their present results. I also leave the list entries and their order alone: FuturesDiyPage uses its page index when it reads and writes its selected title in the window config, so a shifted index could pick up the wrong saved value.

I want two public methods, one per direction, over a single private helper that takes a step of 1 or -1. Exposing the count or the list would be smaller, but each caller would then repeat the modulo and the special cases, and a public list could be altered from outside. A public step argument would also invite values such as -20, for which adding the count once before the modulo is not enough. With two named methods the helper only ever sees the two steps it is written for.

Some pages probably cannot be shown in every setup, and this class has no business knowing which. An optional predicate lets the caller answer that, and leaving it out accepts every page. The helper tries at most as many candidates as the list has entries, so it always finishes. For a listed page the last candidate is the page itself, so one that is alone in qualifying is returned. If nothing qualifies, the name passed in comes back, which a caller can read as staying put.

An unlisted page needs care because its index is -1. Forwards, -1 plus 1 is 0, so it enters at FavouritesPage without special treatment. Backwards, -1 minus 1 plus 12 is 10, which would skip the last page, so the helper starts from 0 in that case and lands on 11, FuturesDiyPage.

With values: previous from FavouritesPage computes 0 - 1 + 12, modulo 12, which is 11, and returns FuturesDiyPage where the index arithmetic gives FavouritesPage today. Previous from QuotationPage computes 12 modulo 12, which is 0, and returns FavouritesPage, the same as today. Next from FuturesDiyPage computes 24 modulo 12 and returns FavouritesPage, now by wrapping. If the predicate then refuses FavouritesPage, the walk carries on to QuotationPage.

The predicate type needs the System import, and the descriptive comments should say that the order now drives stepping as well, since a reorder would change what users meet next. Tests should pin both wraps, an unlisted name in each direction, a predicate that skips the first candidate, one that accepts only the current page and one that refuses everything. They should also confirm that GetPageName still gives FavouritesPage for -1 and 12, because that fallback is the behaviour most easily disturbed by mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds the string names of application pages and maps a subset of them to numeric indexes and
- * back. An event-args type carrying a source string is declared alongside.
+ * back. It also steps from a page to the next or previous one in index order. An event-args type
+ * carrying a source string is declared alongside.
  */
+using System;
 using System.Collections.Generic;
 using Privotec.Api.Web.JalsavanCloud;
 using Privotec.Util;
@@ -41,7 +43,7 @@
         /// <summary>
         /// The order defines the indexes: FavouritesPage is 0, QuotationPage 1, and so on up to
         /// FuturesDiyPage at 11. Inserting or reordering entries changes the index of every later
-        /// page.
+        /// page. GetNextPageName and GetPreviousPageName walk the pages in this order too.
         /// </summary>
         static List<string> _listPages = new List<string>
 	    {
@@ -65,12 +67,52 @@
         {
             // Any out-of-range index, including the -1 from GetPageIndex, falls back to
             // FavouritesPage. So a name-to-index-to-name round trip for an unlisted page returns
-            // FavouritesPage.
+            // FavouritesPage. Nothing wraps here: to move between neighbouring pages use
+            // GetNextPageName and GetPreviousPageName.
             if (pageIndex < 0 || pageIndex >= _listPages.Count)
             {
                 return FavouritesPage;
             }
             return _listPages[pageIndex];
+        }
+
+        /// <summary>
+        /// 获取下一个页面，末尾之后回到第一个；canShow 返回 false 的页面会被跳过
+        /// </summary>
+        public static string GetNextPageName(string pageName, Func<string, bool> canShow = null)
+        {
+            return StepPage(pageName, 1, canShow);
+        }
+
+        /// <summary>
+        /// 获取上一个页面，第一个之前回到末尾；canShow 返回 false 的页面会被跳过
+        /// </summary>
+        public static string GetPreviousPageName(string pageName, Func<string, bool> canShow = null)
+        {
+            return StepPage(pageName, -1, canShow);
+        }
+
+        // step is 1 or -1. Returns pageName itself when canShow accepts no page.
+        private static string StepPage(string pageName, int step, Func<string, bool> canShow)
+        {
+            int count = _listPages.Count;
+            int index = GetPageIndex(pageName);
+            if (index < 0 && step < 0)
+            {
+                // Going back from an unlisted page starts at the last page. Going forward needs
+                // no adjustment, since -1 + 1 is already the first page.
+                index = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                string candidate = _listPages[index];
+                if (canShow == null || canShow(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return pageName;
         }
     }
 
